The homing request frame describes its payload twice: once as the HomeArgs struct, which sets Length, and again as fixed byte positions in DataOut. Changing a field can resize the frame while later values are still written at their old positions, so the controller would read wrong limits or modes without any error on our side. The position of every payload value should follow from the struct, just as Length does, so there is one layout to maintain. The bytes sent for today's fields must stay exactly as they are, and callers should notice nothing.

The homing request keeps its values in a private struct, HomeArgs, and takes Length from Marshal.SizeOf on that struct plus MMC.MMC_HEADER_LEN. DataOut then ignores the struct as a source of layout. It swaps every value except Execute into a local and copies the bytes to a number typed by hand: 8 for Position, 16 for Acceleration, and so on up to 52 for Execute. So there are two descriptions of one payload, and only one of them reacts when the struct changes.

The comment on Length already admits this: it says the literal offsets do not move and must be changed by hand. That makes it a known trap and not yet a wrong frame. With the fields as they are, the literals and the struct agree. The struct summary counts 8 bytes for the double, 16 for the floats, 16 for the enums, 4 for the time limit and 1 for the flag, padded to 48, and the literals match that once eight header bytes are put in front.

What makes it worth fixing is how quietly it fails. Suppose a new float goes in straight after Velocity. The marshalled fields then take 49 bytes, which pads to 56, so the frame grows by eight. DistanceLimit is still copied to byte 24, which is now where the new field belongs, and every value after it sits four bytes early. Nothing throws, because all the old positions still fall inside the larger array. For a request that moves an axis, a torque limit read as a distance limit is a bad kind of mistake to leave possible.

The cure is to ask the struct where each field is. Marshal.OffsetOf answers from the same marshalled layout that Marshal.SizeOf measures, so a position and the total length cannot disagree. System.Runtime.InteropServices is already in use here for the size, so nothing new is imported. I add a small FrameOffset method that takes a field name and returns the header length plus the marshalled offset, and every payload write goes through it.

A running cursor that advances by the size of each value is the obvious alternative, and it would also get rid of the literals. I decide against it because it knows nothing about alignment. If a byte were ever placed before a uint, the struct would gain three padding bytes and the cursor would not, and the two descriptions would drift apart again. It would also make the order of statements in DataOut part of the layout, which is one more thing to keep in step.

Another option is to marshal the whole struct into the array in one go. That does not fit, because each value except Execute has to pass through swap first, and the double and the floats come back from it as ulong and uint. I would need a second struct holding the swapped forms, which is a second layout again. I would also have to think about what ends up in the padding after Execute, where today the freshly allocated array guarantees zeros.

Since the swapping pattern repeats for each value except Execute, I fold it into three writers, one for the double, one for the floats and one for the four-byte unsigned values. I give them separate names on purpose. If they were overloads, an int field added later would be accepted and converted to a floating type without a word, and the frame would carry the wrong bit pattern. With distinct names the person adding the field has to pick the encoding. Execute is a single byte that needs no swap, so it is stored directly at its offset.

Taking ordinary values, with Velocity set to 2.0f the present lines swap it into a uint and copy four bytes to position 20. With the new lines the field offset is 12, because the double and Acceleration come before it, and with an eight-byte header the result is 20 again. Execute set to 1 goes to outData[52] now, and afterwards to 8 plus 44, the same byte. The swap call is the same in each case, so the contents match as well as the places.

For the changed struct from above, with the extra float after Velocity, the present lines leave DistanceLimit at 24 and Execute at 52. The new lines give 28 and 56 with no attention to either of them, and the new field is written at 24 once a line for it exists. That line is still needed: a field nobody writes goes out as zero. The comment on Length should say so, because it is the one step left to remember.

The arithmetic relies on MMC.MMC_HEADER_LEN being 8. The header comment says writing begins at byte 8, and the axis reference occupies bytes 6 and 7, so this is very probably the case, but the constant's value still has to be checked. I prefer the constant to a literal 8 because Length is already built on it, and the payload start and the total length should rest on the same number. The header writes at 0, 4 and 6 stay literal, since they describe the header and not the struct.

The enums need some care. Each is cast to uint and takes four bytes in the frame, and the struct summary counts four bytes for each as well. If all of them were declared with a narrower type, the struct would shrink and a four-byte write would run over its neighbour. The literals do not protect against that today either, because Length would be wrong in the same situation. I note the requirement next to the unsigned writer so that the assumption is stated where it matters.

Because field order now decides where values go on the wire, I mark HomeArgs with StructLayout and LayoutKind.Sequential. That is already the C# default for a struct, so it changes no number, but it tells a reader that reordering the fields is a protocol change and not tidying. The struct summary gets a sentence to the same effect, and the opening comment, which speaks of literal offsets, has to be brought into line.

The field names are passed as strings, which is the weak spot of this approach. A misspelt or renamed field makes Marshal.OffsetOf throw an ArgumentException the first time a frame is built. I accept that, since a loud failure on any call is better than a misplaced value, and one test that calls DataOut touches every name. The lookups cost a little on each request, but homing is probably started rarely enough that remembering the offsets would not earn its extra state.

Callers fill in the properties, then pass CommandID and the result of DataOut on, and none of that is affected. A test should set every property to a distinct value and compare the whole array with a fixed expected frame, built under the same byte order that swap applies. It should check that the array is 56 bytes long, that Position starts at 8 and Execute sits at 52, and that bytes 2, 3 and 53 to 55 are zero. Its expected positions should be written as plain numbers and not taken from the struct, so that an accidental reordering of HomeArgs makes it fail.

@@ -1,9 +1,10 @@
 /*
  * Builds the homing request frame for one axis: target position, motion limits, homing mode,
  * buffer mode, direction, switch mode, a time limit and the execute flag. The properties read and
- * write a private struct whose marshalled size decides Length. DataOut swaps each value through
- * the base class and writes it at a literal offset. Writing begins at byte 8, after the command
- * ID, payload length and axis reference.
+ * write a private struct whose marshalled layout decides both Length and the place of each value
+ * in the frame. DataOut swaps each value through the base class and writes it at the offset of its
+ * struct field, counted from the end of the header. The payload begins at byte 8, after the
+ * command ID, payload length and axis reference.
  */
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
@@ -22,7 +23,10 @@
 		/// <summary>
 		/// 8 + 4 floats (16) + 4 enums (16) + 4 + 1 = 45 bytes, padded by Marshal.SizeOf to 48.
 		/// Length is header + 48, and Execute at byte 52 falls inside that.
-		/// </summary>
+		/// The order of the fields is the order on the wire: DataOut takes every payload offset
+		/// from this struct, so moving a field changes the frame.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
 		private struct HomeArgs
 		{
 			public double					Position;
@@ -57,8 +61,8 @@
 		override public ushort CommandID { get { return 8225; } }
 		
 		/// <summary>
-		/// Adding a field to HomeArgs changes Length automatically, but the literal offsets in
-		/// DataOut do not move with it and must be changed by hand.
+		/// Length and the payload offsets in DataOut both follow the layout of HomeArgs. A field
+		/// added there still needs its own write in DataOut, otherwise its bytes go out as zero.
 		/// </summary>
 		public short Length { get { return (short)(Marshal.SizeOf(this.dataStruct) + MMC.MMC_HEADER_LEN); } }
 
@@ -70,25 +74,6 @@
 			// subtracted back out.
 			short	Length			= this.swap((short)(this.Length - MMC.MMC_HEADER_LEN));
 			ushort	axisReference	= this.swap(this.AxisReference);
-			ulong	Position;
-			// The double comes back from the out overload of swap as a ulong, giving the 8 bytes
-			// written at offset 8.
-			this.swap(this.Position, out Position);
-			uint	Acceleration;
-			this.swap(this.Acceleration, out Acceleration);
-			uint	Velocity;
-			this.swap(this.Velocity, out Velocity);
-			uint	DistanceLimit;
-			this.swap(this.DistanceLimit, out DistanceLimit);
-			uint	TorqueLimit;
-			this.swap(this.TorqueLimit, out TorqueLimit);
-			// Each enum is cast to uint before swapping, so it takes exactly four bytes in the
-			// frame whatever its declared underlying type.
-			uint	HomingMode		= this.swap((uint)this.HomingMode);
-			uint	BufferMode		= this.swap((uint)this.BufferMode);
-			uint	Direction		= this.swap((uint)this.Direction);
-			uint	SwitchMode		= this.swap((uint)this.SwitchMode);
-			uint	TimeLimit		= this.swap(this.TimeLimit);
 
 			// A new array starts zeroed, so header bytes 2-3 and any padding after Execute go out
 			// as zero.
@@ -97,24 +82,68 @@
 			BitConverter.GetBytes(commandID).CopyTo(outData, 0);
 			BitConverter.GetBytes(Length).CopyTo(outData, 4);
 			BitConverter.GetBytes(axisReference).CopyTo(outData, 6);
-			// Layout after the header: Position at 8-15, the four floats at 16, 20, 24 and 28, the
-			// four enums at 32, 36, 40 and 44, TimeLimit at 48 and Execute at 52.
-			BitConverter.GetBytes(Position).CopyTo(outData, 8);
-			BitConverter.GetBytes(Acceleration).CopyTo(outData, 16);
-			BitConverter.GetBytes(Velocity).CopyTo(outData, 20);
-			BitConverter.GetBytes(DistanceLimit).CopyTo(outData, 24);
-			BitConverter.GetBytes(TorqueLimit).CopyTo(outData, 28);
-			BitConverter.GetBytes(HomingMode).CopyTo(outData, 32);
-			BitConverter.GetBytes(BufferMode).CopyTo(outData, 36);
-			BitConverter.GetBytes(Direction).CopyTo(outData, 40);
-			BitConverter.GetBytes(SwitchMode).CopyTo(outData, 44);
-			BitConverter.GetBytes(TimeLimit).CopyTo(outData, 48);
-			outData[52] = this.Execute;
+			// The names below are the field names of HomeArgs, which supplies the offsets. As the
+			// struct stands, Position is at 8-15, the four floats at 16, 20, 24 and 28, the four
+			// enums at 32, 36, 40 and 44, TimeLimit at 48 and Execute at 52.
+			this.WriteDouble(outData, "Position", this.Position);
+			this.WriteSingle(outData, "Acceleration", this.Acceleration);
+			this.WriteSingle(outData, "Velocity", this.Velocity);
+			this.WriteSingle(outData, "DistanceLimit", this.DistanceLimit);
+			this.WriteSingle(outData, "TorqueLimit", this.TorqueLimit);
+			this.WriteUInt32(outData, "HomingMode", (uint)this.HomingMode);
+			this.WriteUInt32(outData, "BufferMode", (uint)this.BufferMode);
+			this.WriteUInt32(outData, "Direction", (uint)this.Direction);
+			this.WriteUInt32(outData, "SwitchMode", (uint)this.SwitchMode);
+			this.WriteUInt32(outData, "TimeLimit", this.TimeLimit);
+			outData[FrameOffset("Execute")] = this.Execute;
 
 			return outData;
 		}
 
 		#endregion Overrides
+
+		#region Payload Writers
+
+		/// <summary>
+		/// Byte of the frame at which a HomeArgs field starts: the header length plus the
+		/// marshalled offset of the field. An unknown name throws an ArgumentException.
+		/// </summary>
+		private static int FrameOffset(string fieldName)
+		{
+			return (int)MMC.MMC_HEADER_LEN + Marshal.OffsetOf(typeof(HomeArgs), fieldName).ToInt32();
+		}
+
+		/// <summary>
+		/// The double comes back from the out overload of swap as a ulong, giving 8 bytes.
+		/// </summary>
+		private void WriteDouble(byte[] outData, string fieldName, double value)
+		{
+			ulong	swapped;
+			this.swap(value, out swapped);
+			BitConverter.GetBytes(swapped).CopyTo(outData, FrameOffset(fieldName));
+		}
+
+		/// <summary>
+		/// The float comes back from the out overload of swap as a uint, giving 4 bytes.
+		/// </summary>
+		private void WriteSingle(byte[] outData, string fieldName, float value)
+		{
+			uint	swapped;
+			this.swap(value, out swapped);
+			BitConverter.GetBytes(swapped).CopyTo(outData, FrameOffset(fieldName));
+		}
+
+		/// <summary>
+		/// Also used for the enums, which are cast to uint and take exactly four bytes in the
+		/// frame. Their fields in HomeArgs must be four bytes wide as well.
+		/// </summary>
+		private void WriteUInt32(byte[] outData, string fieldName, uint value)
+		{
+			uint	swapped			= this.swap(value);
+			BitConverter.GetBytes(swapped).CopyTo(outData, FrameOffset(fieldName));
+		}
+
+		#endregion Payload Writers
 
 		#region Read / Write
 
